Ticking documents in the list only works for one page at a time. When the user moves to another page, the ticks made on the page just left are lost, and the mail button builds its subject only from rows on the page showing. Anyone gathering documents from a long result has to send several mails. Ticks should survive paging in both directions, show again when the user returns to a page, and all count when the mail button is pressed, each document once. A new search or a reset should start with nothing ticked.

The selection today lives nowhere except in the chkSelect boxes of the rows on screen. The mail handler loops over grdList.Items, and with paging on, that collection holds only the rows of the page being shown. Whatever was ticked on another page is out of its reach, and nothing tells the user so.

Paging itself discards the ticks. grdList_PageIndexChanged calls bindDataGrid, sets CurrentPageIndex and calls grdList.DataBind again. Each bind builds new rows, so the boxes the user ticked are replaced before anyone has read them. Going back to the first page does not help either, because those rows are rebuilt too, probably with every box clear. The class does declare an ArrayList called arrSelected right after this handler, but as a plain field it starts empty on every request, so it could not carry a selection from one postback to the next in any case.

A concrete case shows the gap. Say page one has a document with ID 7 named "A B", page two has ID 12 named "C", and the user ticks the first, pages forward, ticks the second and presses the mail button. The present loop sees only page two, finds one ticked row and produces the subject "C,". With the selection remembered, the paging step stores 7, the mail step adds 12, and the subject becomes "A%20B,C,".

The selection therefore has to outlive a single request, and view state is the natural home for it. It belongs to this page in this browser window, it disappears when the user leaves, and two windows open on the same list do not mix their ticks. Session would need a key per window and explicit cleaning. I keep the name arrSelected and turn it into a private property over a view state entry, with the ArrayList type it already has, so the name finally does what it suggests. When nothing is stored, the getter gives back an empty list, so no caller has to test for null.

Another way would be to switch paging off, or to bind every row just before mailing. Neither works: the ticks are destroyed at the moment of paging, so by the time the mail button is pressed there is nothing left to collect. The point to act is the page change, before the first bind. That is why rememberSelection comes first in the handler, ahead of bindDataGrid, while the grid still holds the old rows with the values the user posted.

Remembering has to work in both directions. If I only added ticked IDs, a document could never be taken off the list again once its page had been left. So rememberSelection goes through all rows on screen: an unticked row has its ID removed, a ticked one is added if it is not there yet. Take IDs 7 and 9 ticked on page one, a trip to page two and back, then 7 unticked. The stored list is 7 and 9 after the first page change, and when the mail button reads the page again it becomes just 9. Removing an ID that is not in an ArrayList does nothing, so rows that were never ticked need no special treatment.

The other half is showing the ticks again. restoreSelection runs after the second DataBind in the paging handler, because that is the bind whose rows reach the browser; ticking after the first would be wiped straight away. It only sets Checked to true for IDs in the list and leaves the other boxes as the bind made them. This step is needed for correctness as well as looks: if a returning page came up unticked, the next rememberSelection would read those empty boxes as deliberate and drop the IDs.

In the mail handler I call rememberSelection first, so ticks made since the last page change count, and then go through arrSelected in place of the grid rows. The lookup for each ID stays as it is: the GetDataByID activity, the escaped DocumentName followed by a comma, and nothing for an ID that returns no row. That last rule matters a little more now, since a document can be deleted between being ticked on one page and being mailed from another. The redirect line after the loop is untouched.

The order of names needs a thought. For a user who never changes page, the list starts empty and is filled in row order, so the subject matches what the present loop gives. Across pages the names follow the order in which they were remembered, not their order in the result. A document ticked on page one after a return from page two lands behind the ones already stored. I think that is acceptable for a mail subject, and sorting would take extra lookups for little benefit.

Using the ID as the key means a document appears in the subject once. Today two ticked rows with the same ID would give its name twice, and with the new reading a ticked row followed by an unticked one with the same ID would drop it. The ID is what GetDataByID looks documents up by, so it is probably unique in the list, but it is worth confirming that the search procedure never returns a document on more than one row.

A new search and a reset both have to empty the list. Today either one rebinds the grid and the ticks are gone, and users probably rely on that to start over. If the list survived, a mail could name documents from an earlier result that no longer appear on any page, with no box to untick. So btnSearch_Click and doReset each set arrSelected to a new ArrayList before they call bindDataGrid. One case is left: someone who edits a filter and then pages without pressing search may see a different result while the older ticks are still held. Search or reset clears them, and I accept that.

The redirect ends the mail request, so the list as updated there never gets back to the browser. That does no harm: the page stays on screen with the view state it had, and the next press reads its boxes again from the same starting point. The stored list is only ever as current as the last page change, plus whatever rows are showing, and together those make up the whole selection.

There are costs. View state grows by one short string per remembered document, which is small beside the grid rows. The subject can now grow with the number of pages ticked, and mail clients differ in how long a mailto address they accept. The present code sets no limit within a page and I add none, because silently dropping names would bring back the very problem being solved. The approach also depends on view state being enabled for the page, which has to be checked, though the grid's cell text on postback probably depends on it already.

A test should pin down the round trip: tick on page one, tick on page two, and expect both names in the subject; return to page one and expect the box ticked; untick it and expect only the other name. Two more cases should show that a search and a reset each leave nothing selected, and one should confirm that ticks on a single page still give the names in row order with a comma after each.

@@ -2,7 +2,8 @@
  * Searches documents through the spfrmLS_Document procedure and lists them in grdList, where each
  * row can be ticked or followed to its web link. bindDataGrid runs the search from the current
  * filter fields and is called on first load, on search, on reset and on paging. The mail button
- * collects the names of ticked documents into the subject of a mailto redirect. The LinkSite row
+ * collects the names of the documents ticked on any page into the subject of a mailto redirect;
+ * ticks are kept while paging and dropped by a new search or a reset. The LinkSite row
  * command redirects to the document's link.
  */
 using System;
@@ -44,6 +45,9 @@
         protected Button btnMailTo;
         protected DataGrid grdList;
 
+        // View state entry that holds the IDs of the ticked documents between postbacks.
+        private const string SELECTED_KEY = "SelectedDocumentID";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // GetCurrent needs a ScriptManager on the page, or it returns null and the next line
@@ -109,6 +113,8 @@
             clsCommon.ClearControlValue(this);
             ccd1.SelectedValue = "";
             ccd2.SelectedValue = "";
+            // Ticks remembered from any page are dropped together with the filters.
+            arrSelected = new ArrayList();
             bindDataGrid();
             if (blnIsAll) lblMessage.Text = "";
         }
@@ -117,6 +123,9 @@
             // Any message box left from an earlier error is hidden before the new search, which
             // may show its own.
             HRMCore.Com.clsUtil.HideMsgBox(this);
+            // A new search starts a new selection, so that no document stays selected without a
+            // row in the list to untick it.
+            arrSelected = new ArrayList();
             bindDataGrid();
         }
         protected void btnReset_Click(object sender, EventArgs e)
@@ -128,33 +137,27 @@
         {
             try
             {
-                CheckBox _chkBoxControl = new CheckBox();
                 string _emailAddr = "address_here";
                 string _EmailSubject = "";
-                // Each ticked row's document ID comes from cell 1 and is looked up with the
-                // GetDataByID activity; a name that is found is URL-escaped and followed by a
-                // comma. For example, two ticked documents named "A B" and "C" give the subject
-                // "A%20B,C,". IDs that return no row add nothing.
-                for (int N = 0; N < grdList.Items.Count; N++)
+                // The page on screen is read first, so that its latest ticks count together with
+                // those remembered from other pages.
+                rememberSelection();
+                // Each remembered document ID is looked up with the GetDataByID activity; a name
+                // that is found is URL-escaped and followed by a comma. For example, two ticked
+                // documents named "A B" and "C" give the subject "A%20B,C,". IDs that return no
+                // row add nothing.
+                foreach (string _DocID in arrSelected)
                 {
-                    _chkBoxControl = (CheckBox)grdList.Items[N].FindControl("chkSelect");
-                    if (_chkBoxControl.Checked == true)
+                    using (SqlCommand myComm = new SqlCommand("[spfrmLS_Document]"))
                     {
-                        string _DocID;
-                        _DocID = grdList.Items[N].Cells[1].Text.ToString().Trim();
-                        using (SqlCommand myComm = new SqlCommand("[spfrmLS_Document]"))
+                        myComm.CommandType = CommandType.StoredProcedure;
+                        myComm.Parameters.AddWithValue("@Activity", "GetDataByID");
+                        myComm.Parameters.AddWithValue("@DocumentID", _DocID);
+                        DataTable _tableList = clsCommon.GetData(myComm);
+                        if (_tableList.Rows.Count > 0)
                         {
-                            myComm.CommandType = CommandType.StoredProcedure;
-                            myComm.Parameters.AddWithValue("@Activity", "GetDataByID");
-                            myComm.Parameters.AddWithValue("@DocumentID", _DocID);
-                            DataTable _tableList = clsCommon.GetData(myComm);
-                            if (_tableList.Rows.Count > 0)
-                            {
-                                _EmailSubject = _EmailSubject + Uri.EscapeDataString(_tableList.Rows[0]["DocumentName"].ToString()) + ",";
-                            }
+                            _EmailSubject = _EmailSubject + Uri.EscapeDataString(_tableList.Rows[0]["DocumentName"].ToString()) + ",";
                         }
-
-
                     }
                 }
                 // The collected subject goes into a mailto URL with a fixed body, and the browser
@@ -170,14 +173,58 @@
 
         protected void grdList_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
+            // The ticks on the page being left are remembered before the rebind replaces its rows.
             // The grid is rebound from a fresh query, then moved to the new page and bound again
-            // so that page is shown.
+            // so that page is shown, and rows ticked on an earlier visit are ticked again.
+            rememberSelection();
             bindDataGrid();
             grdList.CurrentPageIndex = e.NewPageIndex;
             grdList.DataBind();
-        }
-
-        ArrayList arrSelected = new ArrayList();
+            restoreSelection();
+        }
+
+        // IDs of the documents ticked so far, on any page of the current result. The list is empty
+        // when nothing has been remembered yet.
+        private ArrayList arrSelected
+        {
+            get
+            {
+                ArrayList arrTemp = ViewState[SELECTED_KEY] as ArrayList;
+                return arrTemp == null ? new ArrayList() : arrTemp;
+            }
+            set
+            {
+                ViewState[SELECTED_KEY] = value;
+            }
+        }
+
+        private void rememberSelection()
+        {
+            // Only rows on screen are read: a ticked row adds its document ID from cell 1 once, an
+            // unticked row takes it out again. IDs from other pages are left alone.
+            ArrayList arrTemp = arrSelected;
+            for (int N = 0; N < grdList.Items.Count; N++)
+            {
+                CheckBox _chkBoxControl = (CheckBox)grdList.Items[N].FindControl("chkSelect");
+                string _DocID = grdList.Items[N].Cells[1].Text.Trim();
+                if (!_chkBoxControl.Checked)
+                    arrTemp.Remove(_DocID);
+                else if (!arrTemp.Contains(_DocID))
+                    arrTemp.Add(_DocID);
+            }
+            arrSelected = arrTemp;
+        }
+
+        private void restoreSelection()
+        {
+            // Must run after the last DataBind, which creates the rows anew.
+            ArrayList arrTemp = arrSelected;
+            for (int N = 0; N < grdList.Items.Count; N++)
+            {
+                if (arrTemp.Contains(grdList.Items[N].Cells[1].Text.Trim()))
+                    ((CheckBox)grdList.Items[N].FindControl("chkSelect")).Checked = true;
+            }
+        }
 
         protected void grdList_ItemCommand(object source, DataGridCommandEventArgs e)
         {
